Page Up and Page Down misbehave when the list is very low. If only one whole row fits, neither key moves the selection. If not even one fits, Page Down goes up a row and Page Up goes down. A row height of zero makes both keys throw. Paging should always move in its own direction by at least one row until it reaches either end. Lists of normal height should page as before.

Both page handlers divide the pan height by RowHeight to get tNumber, then move the index by tNumber minus one, so that the old main row stays on screen. That is sound only while at least two whole rows fit. At one row the move is zero, and below one row the quotient is 0, so the move becomes minus one and the direction flips. The clamp that follows only keeps the index inside the matrix, so it cannot notice a move that went nowhere or the wrong way.

Take a row height of 20 and a main row of 5 in a longer list. With a pan height of 30, the quotient is 1, and today both keys leave the index at 5. With a pan height of 15, the quotient is 0, so Page Down computes 5+0-1=4 and Page Up computes 5-0+1=6. With the new step, Page Down gives 6 and Page Up gives 4 at both heights. At a pan height of 200 the step is 9, so a main row of 15 still pages up to 6, exactly as now.

I could put a lower bound on tNumber in each handler, but the sizing rule already stands there twice, and the two copies would have to stay in agreement. I prefer one private GetPageStep that returns the distance to move, leaving each handler only to subtract or add it. The same method is the natural place to deal with a row height that is not positive: it skips the division and falls back to the minimum step, where a zero today raises a DivideByZeroException. Whether Matrix can really report zero, perhaps before it is laid out, still has to be checked, but the check costs little.

The case without a main row needs care. The index then starts at 0 although nothing is selected, so a forced step of one would make Page Down on a one-row pan skip the first row and land on index 1, where today it picks index 0. I therefore raise the step to one only when MainRow exists, and to zero otherwise. The first press then selects the first row, and the next one moves on from it. On a normal pan nothing changes here: ten rows still lead from no main row to index 9.

The comment above the Page Up handler explains the old arithmetic, so it has to describe the step instead. The change stays private, and the code that builds the navigator and switches Enabled needs no adjustment. Tests should pin both keys at pan heights of 15, 30 and 200 with a row height of 20, a zero row height, Page Down with no main row on a one-row pan, and both ends of the list, where the clamp must still hold the selection in place.

@@ -40,9 +40,33 @@
 	}
 
 	/// <summary>
-	/// Page size is the number of whole rows that fit in the pan's height. Moving by that size
-	/// minus one keeps the old main row on screen. Example: a pan height of 200 with row height 20
-	/// gives 10 rows; a main row of 15 becomes 15-10+1=6. With no main row the move starts from 0,
+	/// Number of rows that one page move covers: the whole rows that fit in the pan's height, minus
+	/// one to keep the old main row on screen. If fewer than two rows fit, or the row height is not
+	/// positive, the step is one row, so that paging never stalls or runs backwards. With no main
+	/// row the step may be zero, so that the first row is not skipped.
+	/// </summary>
+	private int GetPageStep()
+	{
+		int tStep = 0;
+		int tRowHeight = _ListView.Controller.Matrix.RowHeight;
+		if (tRowHeight > 0)
+		{
+			tStep = _ListView.Controller.ScrollBox.Pan.Bounds.Height / tRowHeight - 1;
+		}
+
+		int tMinimum = 0;
+		if (_ListView.Controller.SelectionModel.MainRow != null)
+			tMinimum = 1;
+
+		if (tStep < tMinimum)
+			tStep = tMinimum;
+
+		return tStep;
+	}
+
+	/// <summary>
+	/// Moves up by the page step. Example: a pan height of 200 with row height 20 gives a step of
+	/// 9; a main row of 15 becomes 15-9=6. With no main row the move starts from 0,
 	/// and the result is clamped to the range 0 to Count-1.
 	/// </summary>
 	private void PreviousPageHandler()
@@ -55,9 +79,7 @@
 				tIndex = _ListView.Controller.SelectionModel.MainRow.Index;
 			}
 
-			int tNumber = _ListView.Controller.ScrollBox.Pan.Bounds.Height /  _ListView.Controller.Matrix.RowHeight;
-		
-			tIndex = tIndex - tNumber + 1;
+			tIndex = tIndex - GetPageStep();
 			if (tIndex < 0)
 				tIndex = 0;
 			if (tIndex > _ListView.Controller.Matrix.Rows.Count - 1)
@@ -82,9 +104,7 @@
 				tIndex = _ListView.Controller.SelectionModel.MainRow.Index;
 			}
 			
-			int tNumber = _ListView.Controller.ScrollBox.Pan.Bounds.Height /  _ListView.Controller.Matrix.RowHeight;
-		
-			tIndex = tIndex + tNumber - 1;
+			tIndex = tIndex + GetPageStep();
 			if (tIndex < 0)
 				tIndex = 0;
 			if (tIndex > _ListView.Controller.Matrix.Rows.Count - 1)
